The on-screen collective lever treats every finger in its zone as the same gesture. If a second finger touches the zone while the thumb is already dragging (a palm, a resting finger, a two-thumb grip), the lever jumps or shakes, because each finger's movement is measured against the other finger's position. Only the finger that started the gesture should move the lever until it lifts, and other touches should be ignored. A press that cannot be mapped onto the control should not start a drag from an old position. The latched value and both touch modes should otherwise behave as they do now.

The control implements `IPointerDownHandler` and `IDragHandler`, and both handlers accept any `PointerEventData`. Nothing records which pointer the gesture belongs to. The per-gesture state lives in two fields. `lastLocalY` is the anchor for relative dragging, and `value` is the lever deflection, which is shared by every pointer.

In `RelativeDrag` mode, `OnPointerDown` overwrites `lastLocalY` with the press position. `OnDrag` then computes `value + (local.y - lastLocalY) * relativeGain / travel` and writes the current finger's y back into `lastLocalY`. With one finger this is right. With two fingers in the zone, the event system delivers drags for both to this component, because each pointer's press landed here. Every drag from one finger then measures its delta against the last position of the other finger.

A worked example, with the defaults `travel = 130`, `relativeGain = 1` and `value = 0`. Thumb A presses at local y −50, so `lastLocalY` is −50. Finger B rests on the zone at y 80, so `lastLocalY` becomes 80. A moves up by 10 to −40. The lever gets (−40 − 80) / 130 ≈ −0.923, a near-full drop of the collective for a small upward nudge. If B then twitches to 90, the value becomes −0.923 + (90 − (−40)) / 130 ≈ 0.077. The collective jumps from almost bottom back to near the centre. The tooltip promises that a stray tap can't slam the collective, and this breaks that promise.

Absolute mode has a similar but milder fault. Both fingers call the same absolute mapping, so the lever flickers between two positions every frame while both are down.

The fix is single-pointer ownership. The first press claims the lever by storing its `pointerId` in a new `activePointerId` field, and a `hasPointer` flag marks whether a finger owns the lever. While a finger owns it, presses and drags from other pointer ids return at once, so they neither re-anchor nor move the lever. The owner's pointer-up releases the claim, which means the class also has to implement `IPointerUpHandler`. Up events go to the object that took the press, so they arrive here for any pointer that pressed in the zone, and only the matching id clears ownership. Releasing does not touch `value`. The latch keeps working through `Update` as before.

I considered the simpler idea of re-anchoring `lastLocalY` on every drag, which would make the delta always local to the finger being dragged. That still lets two fingers add their motions together on one lever, and absolute mode would still flicker. The gesture really belongs to one finger, so it is better to say so in the code. Using `pointerId` also keeps the mouse working in the editor: its id is a fixed value and it claims and releases like any touch.

One detail in `OnPointerDown` is that relative mode currently records the anchor only if `ScreenPointToLocalPointInRectangle` succeeds. On failure it falls through silently, and the next drag measures from whatever `lastLocalY` held from an earlier gesture. With ownership in place the right behaviour is clear: if the press can't be mapped, the pointer is not claimed and the method returns. That pointer's drags are then ignored instead of starting from a stale anchor. In absolute mode the claim happens before the call into `OnDrag`. Otherwise `OnDrag`'s new ownership check would reject the very press that should set the value.

Disabling is the other edge case. If the GameObject is deactivated while a finger is held, that finger's pointer-up probably never reaches this component. `hasPointer` would stay true, and after re-activation every new touch would be refused. So I override `OnDisable`, clear ownership, and then call `base.OnDisable()`, matching the existing `OnEnable` override that calls the base first. The comment on `OnEnable` about redrawing the handle stays accurate, because `value` is kept across disable as before.

I also extend the class summary with the one-finger rule and note it next to the new fields, since the behaviour is part of how the control is meant to feel. The `controlPath`, `touchMode` and `relativeGain` serialized fields, their defaults, and the `controlPathInternal` property are untouched. Code that only adds the component with `AddComponent<RHCP_OnScreenCollective>()` keeps compiling and gets the same defaults. Adding an interface to the class declaration is a compatible change.

With the same example after the fix, thumb A claims at −50 and finger B's press at 80 returns early. A's move to −40 gives 0 + (−40 − (−50)) / 130 ≈ 0.077, and B's twitch to 90 is ignored entirely. After A lifts, B's existing contact still cannot steer, because B never claimed the lever and its drags are filtered by id. A fresh press by B, or by any finger, claims it normally.

A test should send `OnPointerDown` and `OnDrag` events with two different pointer ids. It should check that in relative mode the second pointer changes neither `value` nor the anchor. It should also check that after the owner's `OnPointerUp` a new pointer can claim and drag. In absolute mode, a non-owner drag at the track's top should leave the value where the owner put it. A further case should disable the component mid-gesture, enable it again, and confirm that a new pointer id can take the lever. One more should confirm that the value stays latched after the owner lifts when `holdValue` is on.

@@ -10,11 +10,13 @@
     /// Vertical on-screen input for <c>&lt;Gamepad&gt;/leftStick/y</c> (collective) — a tall bar
     /// control driven by finger position (up is +1, matching <see cref="RHCP_InputState.collective"/>),
     /// optionally resending the held value every frame so the lever stays where the finger left it.
+    /// Only the finger that started a gesture drives the lever until it lifts; other touches landing
+    /// in the zone meanwhile are ignored.
     /// The input target path is exposed through <see cref="controlPathInternal"/>.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/RHCP/Mobile/On-Screen Collective")]
     [RequireComponent(typeof(RectTransform))]
-    public sealed class RHCP_OnScreenCollective : OnScreenControl, IPointerDownHandler, IDragHandler
+    public sealed class RHCP_OnScreenCollective : OnScreenControl, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
         [Header("References")]
         [Tooltip("The draggable handle (moved vertically along the track).")]
@@ -37,6 +39,10 @@
         private RectTransform self;
         private float value;
         private float lastLocalY;
+        // Pointer that currently owns the lever; other fingers in the zone are ignored until it
+        // lifts, so they can't re-anchor the gesture or fight over the value.
+        private bool hasPointer;
+        private int activePointerId;
 
         protected override string controlPathInternal { get => controlPath; set => controlPath = value; }
 
@@ -44,19 +50,42 @@
 
         public void OnPointerDown(PointerEventData e)
         {
+            // One finger owns the lever at a time: a second touch in the zone is ignored rather
+            // than re-anchoring the gesture under the first finger.
+            if (hasPointer && e.pointerId != activePointerId) return;
             // In relative mode, pressing only records the thumb position, so a tap never moves the
             // lever.
             if (touchMode == RHCP_CollectiveTouchMode.RelativeDrag)
             {
-                // Anchor the gesture: don't jump, record the thumb.
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(self, e.position, e.pressEventCamera, out Vector2 anchor))
-                    lastLocalY = anchor.y;
+                // Anchor the gesture: don't jump, record the thumb. If the press can't be mapped,
+                // the pointer isn't claimed, so no drag runs from a stale anchor.
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(self, e.position, e.pressEventCamera, out Vector2 anchor)) return;
+                lastLocalY = anchor.y;
+                Claim(e.pointerId);
             }
-            else OnDrag(e);
+            else
+            {
+                Claim(e.pointerId);
+                OnDrag(e);
+            }
+        }
+
+        public void OnPointerUp(PointerEventData e)
+        {
+            // Only the owning finger releases the lever; the value stays latched either way.
+            if (hasPointer && e.pointerId == activePointerId) hasPointer = false;
+        }
+
+        private void Claim(int pointerId)
+        {
+            hasPointer = true;
+            activePointerId = pointerId;
         }
 
         public void OnDrag(PointerEventData e)
         {
+            // Drags from fingers that don't own the lever are ignored.
+            if (!hasPointer || e.pointerId != activePointerId) return;
             // If the point cannot be mapped into the rect, the event is dropped and the value is
             // not sent.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(self, e.position, e.pressEventCamera, out Vector2 local)) return;
@@ -97,5 +126,13 @@
             // The handle is redrawn on enable so it matches the kept value after re-activation.
             ApplyVisual();
         }
+
+        protected override void OnDisable()
+        {
+            // A finger held while the control is disabled never delivers its pointer-up here, so
+            // drop ownership to let the next touch take the lever after re-activation.
+            hasPointer = false;
+            base.OnDisable();
+        }
     }
 }
